Building the language list fails completely if the runtime does not recognise even one of the 27 culture names. This can happen under invariant globalization or with trimmed culture data. The exception escapes the method, and the app builds this list at startup and again on the language settings page, so one missing culture takes down both.

An unrecognised culture should affect only its own entry. The list should still come back with all 27 languages, in the same order and with the same titles and flags. Where culture data is available, each entry's culture should stay what it is today.

GetLangs builds every LanguageModel inline. Its Culture is set by calling new CultureInfo with a short language name such as "be", "nb", "sr" or "uk". The constructor throws CultureNotFoundException when the runtime has no data for the name. The method's own summary says so: "a name the runtime does not recognise throws CultureNotFoundException, so the whole call fails and no partial list is returned." The app calls GetLangs during startup and again when the language settings page loads. So this is not just a degraded language picker. An environment that lacks one of these cultures cannot get the list at all, and probably cannot start.

The cause is that a failure in one object initializer aborts the whole method. Each entry is independent: title, enum value and flag name never depend on the culture. So there is no reason one unknown culture should cost the other 26 entries. I want the failure contained to the entry that caused it.

I am choosing a small private helper that tries new CultureInfo(name) and, on CultureNotFoundException, returns CultureInfo.InvariantCulture. Every Culture initializer in GetLangs then calls that helper with the same literal it passes today. When the name is recognised, the helper returns exactly what the inline constructor returns now: a fresh, non-read-only CultureInfo for that name. The normal case is therefore unchanged in type, identity semantics and Name.

I considered other ways. One is to drop the entry when its culture fails. That would change the count and shift positions in a list that screens bind to and probably index into, and it would silently remove a language the user may already have chosen. Another is to set Culture to null. Callers probably assign the culture to the current UI culture, and a null there would only move the crash elsewhere. Wrapping the whole method in a try block would still lose every entry. CultureInfo.GetCultureInfo throws for the same names and would also hand back read-only cached instances, which differs from today's objects. The invariant culture is the one value that always exists, and resource lookup falls back from it to the neutral resources, which is the sensible behaviour for a language the runtime cannot describe.

Two examples. For the Czech entry, today the culture is new CultureInfo("cs") with Name "cs", and after the change the helper returns the same kind of object with Name "cs". For the Belarusian entry, on a runtime without data for "be", today CultureNotFoundException propagates out of GetLangs and the startup call gets nothing. After the change, that entry's Culture is CultureInfo.InvariantCulture, and the other 26 entries are built as before, so the caller receives all 27 in the same order.

Besides the Culture initializers, the summary of GetLangs has to change, because it currently promises the exception and the all-or-nothing outcome. It should instead say that an unrecognised name falls back to the invariant culture for that entry only. The inline comments describing "be", "en", "nb", "sr" and "uk" stay true, since the same names are still requested. GetList has no Culture and is untouched.

I am catching only CultureNotFoundException, not ArgumentException or Exception in general. The names are compile-time literals, so anything else would indicate a real programming error that should still surface. The catch does not inspect the name, so the fallback is the same for every language.

A test should call GetLangs and assert three things: it returns 27 entries, their LangCode order is unchanged, and on a normal runtime each Culture.Name equals the name the entry requests. A second test, run in a process configured for invariant globalization with predefined cultures only, should assert that GetLangs does not throw, still returns 27 entries, and that entries whose cultures are unavailable carry CultureInfo.InvariantCulture.

@@ -23,9 +23,9 @@
         /// Returns one LanguageModel per supported UI language, 27 in all, in the order they are
         /// added below, which is the order a bound list shows them. Titles come from GetDescription
         /// on the LanguagesEnum value, while the flag name comes from a member-state code or, in
-        /// two cases, a literal. Each call constructs 27 new CultureInfo objects, and a name the
-        /// runtime does not recognise throws CultureNotFoundException, so the whole call fails and
-        /// no partial list is returned.
+        /// two cases, a literal. Each call resolves 27 culture names, and a name the runtime does
+        /// not recognise falls back to the invariant culture for that entry only, so the list
+        /// always holds all 27 entries.
         /// </summary>
         public static ObservableCollection<LanguageModel> GetLangs()
         {
@@ -37,53 +37,70 @@
             // the enum value, Image from a flag code, and Culture from a language code. Here the
             // flag comes from MemberStateCodeEnum.BY, giving "flag_BY.png", and the culture name
             // "be" is a language code, which need not match either enum name.
-            list.Add(new LanguageModel { Title = LanguagesEnum.BY.GetDescription(), LangCode = LanguagesEnum.BY, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.BY), Culture = new CultureInfo("be") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.BG.GetDescription(), LangCode = LanguagesEnum.BG, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.BG), Culture = new CultureInfo("bg") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.CZ.GetDescription(), LangCode = LanguagesEnum.CZ, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.CZ), Culture = new CultureInfo("cs") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.BY.GetDescription(), LangCode = LanguagesEnum.BY, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.BY), Culture = CreateCulture("be") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.BG.GetDescription(), LangCode = LanguagesEnum.BG, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.BG), Culture = CreateCulture("bg") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.CZ.GetDescription(), LangCode = LanguagesEnum.CZ, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.CZ), Culture = CreateCulture("cs") });
             // The language value is DE but the flag is taken from the member-state code D, so the
             // image is "flag_D.png", the same file GetList uses for D, not "flag_DE.png".
-            list.Add(new LanguageModel { Title = LanguagesEnum.DE.GetDescription(), LangCode = LanguagesEnum.DE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.D), Culture = new CultureInfo("de") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.DK.GetDescription(), LangCode = LanguagesEnum.DK, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.DK), Culture = new CultureInfo("da") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.GR.GetDescription(), LangCode = LanguagesEnum.GR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.GR), Culture = new CultureInfo("el") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.DE.GetDescription(), LangCode = LanguagesEnum.DE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.D), Culture = CreateCulture("de") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.DK.GetDescription(), LangCode = LanguagesEnum.DK, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.DK), Culture = CreateCulture("da") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.GR.GetDescription(), LangCode = LanguagesEnum.GR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.GR), Culture = CreateCulture("el") });
             // The flag name is a literal here, so the image is "flag_UK.png" regardless of any
             // enum, and renaming a MemberStateCodeEnum member will not change it. The culture is
             // "en", the neutral English culture.
-            list.Add(new LanguageModel { Title = LanguagesEnum.GB.GetDescription(), LangCode = LanguagesEnum.GB, Image = string.Format("flag_{0}.png", "UK"), Culture = new CultureInfo("en") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.ES.GetDescription(), LangCode = LanguagesEnum.ES, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.E), Culture = new CultureInfo("es") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.EE.GetDescription(), LangCode = LanguagesEnum.EE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.EST), Culture = new CultureInfo("et") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.FI.GetDescription(), LangCode = LanguagesEnum.FI, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.FIN), Culture = new CultureInfo("fi") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.FR.GetDescription(), LangCode = LanguagesEnum.FR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.F), Culture = new CultureInfo("fr") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.HR.GetDescription(), LangCode = LanguagesEnum.HR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.HR), Culture = new CultureInfo("hr") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.HU.GetDescription(), LangCode = LanguagesEnum.HU, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.H), Culture = new CultureInfo("hu") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.IT.GetDescription(), LangCode = LanguagesEnum.IT, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.I), Culture = new CultureInfo("it") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.GB.GetDescription(), LangCode = LanguagesEnum.GB, Image = string.Format("flag_{0}.png", "UK"), Culture = CreateCulture("en") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.ES.GetDescription(), LangCode = LanguagesEnum.ES, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.E), Culture = CreateCulture("es") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.EE.GetDescription(), LangCode = LanguagesEnum.EE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.EST), Culture = CreateCulture("et") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.FI.GetDescription(), LangCode = LanguagesEnum.FI, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.FIN), Culture = CreateCulture("fi") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.FR.GetDescription(), LangCode = LanguagesEnum.FR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.F), Culture = CreateCulture("fr") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.HR.GetDescription(), LangCode = LanguagesEnum.HR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.HR), Culture = CreateCulture("hr") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.HU.GetDescription(), LangCode = LanguagesEnum.HU, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.H), Culture = CreateCulture("hu") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.IT.GetDescription(), LangCode = LanguagesEnum.IT, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.I), Culture = CreateCulture("it") });
             // This entry formats LanguagesEnum.LV instead of a MemberStateCodeEnum value. Both
             // members are named LV, so the result is "flag_LV.png", the same text GetList produces
             // for MemberStateCodeEnum.LV. Renaming either member would change only the list whose
             // member was renamed.
-            list.Add(new LanguageModel { Title = LanguagesEnum.LV.GetDescription(), LangCode = LanguagesEnum.LV, Image = string.Format("flag_{0}.png", LanguagesEnum.LV), Culture = new CultureInfo("lv") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.LV.GetDescription(), LangCode = LanguagesEnum.LV, Image = string.Format("flag_{0}.png", LanguagesEnum.LV), Culture = CreateCulture("lv") });
             // "nb" is the code for Norwegian Bokmål, while the flag comes from the member-state
             // code N, giving "flag_N.png". As elsewhere, the culture name is an ISO 639 language
             // code and is chosen independently of both enum names.
-            list.Add(new LanguageModel { Title = LanguagesEnum.NO.GetDescription(), LangCode = LanguagesEnum.NO, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.N), Culture = new CultureInfo("nb") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.NL.GetDescription(), LangCode = LanguagesEnum.NL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.NL), Culture = new CultureInfo("nl") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.PL.GetDescription(), LangCode = LanguagesEnum.PL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.PL), Culture = new CultureInfo("pl") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.PT.GetDescription(), LangCode = LanguagesEnum.PT, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.P), Culture = new CultureInfo("pt") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.RO.GetDescription(), LangCode = LanguagesEnum.RO, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.RO), Culture = new CultureInfo("ro") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.RU.GetDescription(), LangCode = LanguagesEnum.RU, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.RUS), Culture = new CultureInfo("ru") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.SK.GetDescription(), LangCode = LanguagesEnum.SK, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.SK), Culture = new CultureInfo("sk") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.SL.GetDescription(), LangCode = LanguagesEnum.SL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.SLO), Culture = new CultureInfo("sl") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.NO.GetDescription(), LangCode = LanguagesEnum.NO, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.N), Culture = CreateCulture("nb") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.NL.GetDescription(), LangCode = LanguagesEnum.NL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.NL), Culture = CreateCulture("nl") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.PL.GetDescription(), LangCode = LanguagesEnum.PL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.PL), Culture = CreateCulture("pl") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.PT.GetDescription(), LangCode = LanguagesEnum.PT, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.P), Culture = CreateCulture("pt") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.RO.GetDescription(), LangCode = LanguagesEnum.RO, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.RO), Culture = CreateCulture("ro") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.RU.GetDescription(), LangCode = LanguagesEnum.RU, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.RUS), Culture = CreateCulture("ru") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.SK.GetDescription(), LangCode = LanguagesEnum.SK, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.SK), Culture = CreateCulture("sk") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.SL.GetDescription(), LangCode = LanguagesEnum.SL, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.SLO), Culture = CreateCulture("sl") });
             // The flag name is the literal "SRB", giving "flag_SRB.png". GetList has no SRB
             // member-state entry, so this is the only place that image name is produced. The
             // culture "sr" is the neutral Serbian culture.
-            list.Add(new LanguageModel { Title = LanguagesEnum.SP.GetDescription(), LangCode = LanguagesEnum.SP, Image = string.Format("flag_{0}.png", "SRB"), Culture = new CultureInfo("sr") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.SE.GetDescription(), LangCode = LanguagesEnum.SE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.S), Culture = new CultureInfo("sv") });
-            list.Add(new LanguageModel { Title = LanguagesEnum.TR.GetDescription(), LangCode = LanguagesEnum.TR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.TR), Culture = new CultureInfo("tr") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.SP.GetDescription(), LangCode = LanguagesEnum.SP, Image = string.Format("flag_{0}.png", "SRB"), Culture = CreateCulture("sr") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.SE.GetDescription(), LangCode = LanguagesEnum.SE, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.S), Culture = CreateCulture("sv") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.TR.GetDescription(), LangCode = LanguagesEnum.TR, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.TR), Culture = CreateCulture("tr") });
             // The culture code "uk" is Ukrainian, while the language and flag use UA, giving
             // "flag_UA.png". Do not confuse it with the "UK" literal used for the English flag.
-            list.Add(new LanguageModel { Title = LanguagesEnum.UA.GetDescription(), LangCode = LanguagesEnum.UA, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.UA), Culture = new CultureInfo("uk") });
+            list.Add(new LanguageModel { Title = LanguagesEnum.UA.GetDescription(), LangCode = LanguagesEnum.UA, Image = string.Format("flag_{0}.png", MemberStateCodeEnum.UA), Culture = CreateCulture("uk") });
 
             // The caller owns the returned collection; nothing here keeps a reference to it.
             return list;
+        }
+
+        /// <summary>
+        /// Creates the culture for one language entry. When the runtime has no data for the name,
+        /// for example under invariant globalization, that entry gets the invariant culture
+        /// instead of the whole language list failing.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
